The rate and fee lines on the wallet review screen can disagree with the figures behind them. An exchange rate below 0.005 is shown as 0, a rate that changes later leaves the old text on screen, and a fee that arrives as a number without wording shows nothing, or only a bare label. Both lines should state the figures held and refresh with them. Rates of 1 or more keep their present form, smaller rates show meaningful digits, and fee wording supplied by the caller still wins, with its label appearing once. Customers confirm transfers from these lines.

DisplayExchangeRate and DisplayFee are the two texts this view model composes itself, and both can part company with the numbers beside them. The customer reads them just before confirming a transfer, so I want each to follow from what the model holds, and not from the order in which somebody happens to fill it.

The rate has a formatting fault first. The getter uses the pattern with at most two decimals for every value. That suits a rate like 15234.567, which comes out as the label and "15,234.57". It fails in the opposite direction: with ExchangeRate set to 0.00006564 the same line gives the label and "0". A rate of zero on a review screen is plainly wrong, and nothing tells the reader that rounding caused it.

The second rate fault is in notification. The ExchangeRate setter raises only its own name, although DisplayExchangeRate reads the same field. A label bound to the text, and evaluated before the rate is assigned, keeps the old text until something else makes the binding read again. The setter should raise both names.

For formatting I leave rates of 1 or more alone and treat only the range between 0 and 1 differently. There I count the zeros after the decimal point and allow four more decimals beyond them. For 0.00006564 that is four zeros plus four digits, so eight decimals, and the text becomes the label and "0.00006564". A rate of 0.8765, which reads "0.88" today, becomes "0.8765".

The simpler alternative is a longer fixed pattern, say eight optional decimals for everything. That would turn 15,234.57 into 15,234.567 and lengthen ordinary rates that carry more than two decimals, which nobody needs. Scientific notation would be compact but is no way to show a rate to a bank customer. Scaling the decimals with the size of the value touches only the texts that lose information now.

The edges of that rule are worth stating. Zero stays "0", because the small-rate branch requires a size above zero. NaN and infinity fail the same condition and keep the two-decimal pattern they go through today. A value such as 0.99999 gets four decimals and rounds to "1", as it already does. I cap the decimals at twelve so an absurdly small value cannot produce an endless line; below that cap's reach the text can still round to 0, which I accept.

The fee has a different problem. Fee and DisplayFee are wholly separate, and DisplayFee returns null until somebody assigns it. With Fee set to 5 and Currency to "USD" and no wording given, the property yields null, so the number is known and the screen has nothing to say. Assigning an empty string is little better: the setter stores the label and a trailing space.

I make the supplied text optional. DisplayFee keeps whatever wording the caller gives, and while that wording is null or empty it is written from Fee and Currency instead. The same input then gives the label and "5.00 USD". I use two fixed decimals here, unlike the rate, because an amount of money reads naturally that way and the existing comment already uses "5.00 USD" as its example.

Supplied wording must keep winning. The caller may have a fee already formatted, perhaps in a currency other than the one held in Currency, and replacing it would be a regression. For the same reason, using Currency in the fallback is an assumption I should check: it is probably the currency the fee is charged in, and a caller for whom it is not can still pass its own text.

A fee of 0 that was assigned must be told apart from a fee that was never set, since a double defaults to 0. I keep a small flag that the Fee setter turns on. Until a fee or a non-empty text arrives, DisplayFee still returns null. The one further difference is that blank text with no fee now gives null and not a bare label, which I think is the better answer.

The label itself is the last trap. The setter prefixes it unconditionally, so reading DisplayFee and assigning it back doubles it. I hold the wording without the label and add the label on reading, and I drop one leading label from incoming text, so a round trip keeps a single label. Adding it on reading also means the label is looked up at that moment, so it follows the current culture as the rate label does. Writing the composed text back does turn it into supplied wording, which then no longer follows Fee; that matches what an assignment means.

Notification has to follow the same rule. Fee and Currency each affect DisplayFee, but only while no wording is supplied, so I raise "DisplayFee" from both setters under that condition. WalletReview assigns ExchangeRate, then Fee, then Currency, so a bound label passes through "5.00" and settles on "5.00 USD" without any change in that code. BillPaymentReviewViewModel derives from this class and gets the same behaviour, so its screen deserves a look too.

I leave the visibility flags as the caller's business. WalletReview copies IsTransferFeeVisible into IsFeeRateBoxVisible, so the screen already decides when the fee box appears. Hiding the box for a zero fee from inside the model would compete with that. No public name or type changes either, and the constructor has no part in this.

A test should fix the culture and pin the rate texts for 15234.567, 0.8765, 0.00006564 and 0, and check that assigning ExchangeRate raises both names. For the fee it should cover null before anything is set, the numeric fallback with and without a currency, an assigned fee of 0, supplied wording surviving a later Fee change, blank wording returning to the fallback, and one label after a round trip. It should also check that Fee and Currency stay silent about DisplayFee while wording is in force.

@@ -4,8 +4,11 @@
  * property stores its value in a backing field and raises a change notification under its own name
  * through the base view model, so bound controls refresh. The constructor sets the header text and
  * the navigation bar colours. Most values are plain strings the caller fills in, already formatted
- * for display. Only DisplayExchangeRate and DisplayFee build their text here.
+ * for display. DisplayExchangeRate and DisplayFee build their text here from the numbers held and
+ * are announced again when those numbers change. Fee text supplied by the caller takes the place of
+ * the numeric fee.
  */
+using System;
 using MauiControl = Microsoft.Maui.Controls;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Shared;
@@ -25,6 +28,21 @@
     {
         #region Variables
         
+        /// <summary>
+        /// Most decimals shown for a rate of 1 or more.
+        /// </summary>
+        private const int RateDecimals = 2;
+        /// <summary>
+        /// Significant digits shown for a rate between 0 and 1, where two decimals could round the
+        /// whole rate away to 0.
+        /// </summary>
+        private const int SmallRateDigits = 4;
+        /// <summary>
+        /// Upper limit on the decimals of a small rate, so its text cannot grow without end.
+        /// </summary>
+        private const int MaxRateDecimals = 12;
+        private const string FeeFormat = "#,##0.00";
+
         double _exchangeRate;
         private string _lowprioritycurr = string.Empty;
         private string _highprioritycurr = string.Empty;
@@ -37,10 +55,17 @@
         private ReviewDataModel _reviewDataModel;
         private BFDictionary<string, string> _paymentMap;
         /// <summary>
-        /// Fee holds the numeric fee. DisplayFee is a separate string, and neither one updates the
-        /// other.
+        /// The numeric fee. DisplayFee writes it out while the caller supplies no fee text.
         /// </summary>
         private double _fee;
+        /// <summary>
+        /// Tells an assigned fee of 0 from a fee that was never set.
+        /// </summary>
+        private bool _isFeeAssigned;
+        /// <summary>
+        /// Fee text supplied through DisplayFee, without the label. Null or empty means there is
+        /// none, and DisplayFee follows Fee and Currency instead.
+        /// </summary>
         private string _DisplayFee;
         private string _currency = string.Empty;
         private string _sourceAccountNumber = string.Empty;
@@ -107,9 +132,8 @@
         }
 
         /// <summary>
-        /// Only "ExchangeRate" is raised here. DisplayExchangeRate derives from the same field but
-        /// raises no notification of its own, so a view sees its new text only when the binding is
-        /// evaluated again.
+        /// DisplayExchangeRate derives from the same field, so its name is raised here as well and
+        /// a bound view picks up the new text.
         /// </summary>
         public double ExchangeRate
         {
@@ -118,6 +142,7 @@
             {
                 _exchangeRate = value;
                 OnPropertyChanged("ExchangeRate");
+                OnPropertyChanged("DisplayExchangeRate");
 
             }
         }
@@ -161,15 +186,17 @@
         }
 
         /// <summary>
-        /// Joins the localized rate label and a space to the rate, with group separators and at
-        /// most two decimals. For example, 15234.567 gives "&lt;label&gt; 15,234.57", and 0 gives
-        /// "&lt;label&gt; 0". The separators follow the current culture.
+        /// Joins the localized rate label and a space to the rate. A rate of 1 or more has group
+        /// separators and at most two decimals, so 15234.567 gives "&lt;label&gt; 15,234.57". A
+        /// rate below 1 keeps its leading significant digits, so 0.00006564 gives
+        /// "&lt;label&gt; 0.00006564". A rate of 0 gives "&lt;label&gt; 0". The separators follow
+        /// the current culture.
         /// </summary>
         public string DisplayExchangeRate
         {
             get
             {
-                return DraraRiaResx.label_rate + " " + string.Format("{0:#,##0.##}",_exchangeRate);
+                return DraraRiaResx.label_rate + " " + FormatRate(_exchangeRate);
             }
         }
 
@@ -179,26 +206,33 @@
             set
             {
                 _fee = value;
+                _isFeeAssigned = true;
                 OnPropertyChanged("Fee");
-            }
-        }
-
-        /// <summary>
-        /// Before the first assignment this returns null, because the backing field has no
-        /// initializer.
+                NotifyFollowedFeeText();
+            }
+        }
+
+        /// <summary>
+        /// The localized fee label, a space and the fee text. Text assigned here wins. While there
+        /// is none, the text is written from Fee and Currency, so a fee of 5 in USD gives
+        /// "&lt;label&gt; 5.00 USD". Returns null until a fee or a text has been assigned.
         /// </summary>
         public string DisplayFee
         {
             get
             {
-                return _DisplayFee;
-            }
-            set
-            {
-                // The setter stores the fee label, a space and the given text, so assigning "5.00
-                // USD" stores "<fee label> 5.00 USD". Reading the value and assigning it back adds
-                // the label a second time.
-                _DisplayFee = DraraRiaResx.payment_confirmation_label_fee + " " + value;
+                string feeText = string.IsNullOrEmpty(_DisplayFee) ? FormatFee() : _DisplayFee;
+                if (feeText == null)
+                {
+                    return null;
+                }
+                return DraraRiaResx.payment_confirmation_label_fee + " " + feeText;
+            }
+            set
+            {
+                // The label is added on reading, so only the text after it is stored. Assigning
+                // null or an empty string goes back to following Fee and Currency.
+                _DisplayFee = RemoveFeeLabel(value);
                 OnPropertyChanged("DisplayFee");
             }
         }
@@ -210,6 +244,7 @@
             {
                 _currency = value;
                 OnPropertyChanged("Currency");
+                NotifyFollowedFeeText();
             }
         }
         
@@ -429,6 +464,60 @@
         public bool IsFromQRScan { get; set; }
 
         #endregion
+
+        #region Display text
+
+        private static string FormatRate(double rate)
+        {
+            double size = Math.Abs(rate);
+            int decimals = RateDecimals;
+            if (size > 0 && size < 1)
+            {
+                // Zeros between the decimal point and the first significant digit.
+                int leadingZeros = -(int)Math.Floor(Math.Log10(size)) - 1;
+                decimals = Math.Min(leadingZeros + SmallRateDigits, MaxRateDecimals);
+            }
+            return rate.ToString("#,##0." + new string('#', decimals));
+        }
+
+        /// <summary>
+        /// Writes Fee with its currency, or returns null when no fee has been assigned.
+        /// </summary>
+        private string FormatFee()
+        {
+            if (!_isFeeAssigned)
+            {
+                return null;
+            }
+            string amount = _fee.ToString(FeeFormat);
+            return string.IsNullOrEmpty(_currency) ? amount : amount + " " + _currency;
+        }
+
+        /// <summary>
+        /// Drops one leading fee label, so a value read from DisplayFee can be assigned back.
+        /// </summary>
+        private static string RemoveFeeLabel(string text)
+        {
+            string prefix = DraraRiaResx.payment_confirmation_label_fee + " ";
+            if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return text.Substring(prefix.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Raises "DisplayFee" only while its text comes from Fee and Currency.
+        /// </summary>
+        private void NotifyFollowedFeeText()
+        {
+            if (string.IsNullOrEmpty(_DisplayFee))
+            {
+                OnPropertyChanged("DisplayFee");
+            }
+        }
+
+        #endregion
     }
 
     #endregion
